The stamp-card login bonus dialog states the same rules several times over. The steps for taking on a model are written out twice, the fallback title image id three times, and the close button's two flags are switched separately in two places. The reward sequence is split over two chained coroutines, and the next-day and last-day rewards each carry their own bounds and empty-name handling. A later change can easily miss one copy. Each rule should be stated once, while the dialog's sequence, title image, reward names and public members stay exactly as they are today.

The setup of this dialog is longer than what it does. OnStart reacts to three things: a changed data context, a changed property on the bound model, and a model that is already present when the dialog starts. The first and the third need the same response, which is to start the reward sequence and then load the title texture. Today that response is written out in both places, each with its own null test in front.

The title id is the clearest symptom. The expression that picks 0 when ViewModel is null and ViewModel.TitleImageId otherwise appears three times in OnStart. In two of those places the null case has already been ruled out, by the early return in the subscription and by the surrounding condition at the end, so the fallback does nothing there. Only in the property-change handler can it matter. A reader has to work that out separately for every copy.

The property-change handler also spends a nine-case switch on one reaction. Eight names are matched and simply break, and any name outside the list falls through with no action too. The whole switch therefore equals a single comparison with TitleImageId. I write that name with nameof against the model's property, so a rename of the property cannot silently leave a stale string behind.

I put the shared response into one private method, BindViewModel, which reads ViewModel once, returns when it is null, starts the sequence and then calls LoadTitleImage. The order matters to me: the sequence starts before the texture request in both present paths, and I keep it so. LoadTitleImage owns the choice between 0 and the model's id, and because it looks at ViewModel itself, the property-change handler can call it with no argument and still get the fallback.

Take a dialog whose context is set before it starts, with a TitleImageId of 12. Under the present lines the closing condition in OnStart passes, SetBindingThis starts the coroutine, and SetTitleImageId receives 12. Under the new lines BindViewModel finds the model, starts the same coroutine with the same NavigationToken, and LoadTitleImage passes 12 to the texture call. With no context at start, neither version starts a sequence or requests a texture. If a TitleImageId notification arrives while ViewModel is null, both versions request id 0.

The coroutine side is split without much gain. StartDramaIterator ends by launching ShowDramaIterator through TaskHelper.StartCoroutine with a null second argument and FireAndForget, which is just how StartDramaIterator itself is launched. The second iterator gets the same model and the same token, and nothing follows the launch in the first one. It is a continuation dressed up as a second job, so I let the first iterator carry on into the drama directly.

The other direction would be to yield the inner iterator from the outer one. I decide against that because it rests on how TaskHelper treats a nested IEnumerator, which I would have to check first. Continuing inline asks for nothing new: the drama playback is already yielded as a task from an iterator started by this same helper, so the merged iterator yields the same kind of value to the same runner.

The one line that needs care is the guard at the top of ShowDramaIterator, which stops when the component is destroyed or the token is cancelled. It runs right after the launch, with no wait in between, so it can only repeat whatever was known at the end of the polling. The polling loop probably makes the same test on every pass after its frame wait, and I confirm that before I drop the guard. If it did not, the guard would have to move along with the drama code.

There is a small timing point as well. If TaskHelper runs the first step of a coroutine at once, the merged form is identical in timing; if it defers that step, the drama now begins slightly earlier. I accept that, since the comment on the launch gives only cancellation as a concern, and nothing in the two iterators needs a pause between them. The order of events is unaffected: polling first, then the drama if there is one, then closing.

The close button has two flags that always change together. StartInternal sets both IsVisible and Interactable to false, and the end of the sequence sets both to true. I give the pair one small method taking a bool. CanCloseExternally stays out of it on purpose: it is raised only at the end, and StartInternal does not touch it. Folding it in would add an assignment of false at startup, which is a new effect I have no reason to introduce.

On the model, NextDayReward and LastDayReward are the same lookup with different positions and different halves of a bounds check. The first guards only against running past the end, the second only against an empty array. A single GetRewardPlan that returns null for any position outside Rewards covers both. The two name properties then share ToRewardName, which gives the tooltip text or an empty string. As a side benefit each name read looks its plan up once, where today the property is evaluated once for the null test and again for the text.

With seven rewards and Index 5, the present NextDayReward computes 6, finds it below 7 and returns the plan at position 6; the new lookup accepts 6 and returns the same plan. With Index 6 the position is 7, which the present check rejects with null and the new one rejects too, so NextDayRewardName is empty either way. LastDayReward asks for position 6 in both cases. For an empty array it asks for position -1, and the lower bound in GetRewardPlan turns that into null, matching today's length test. That lower bound is why the helper checks both sides.

The public surface is untouched. The four reward properties keep their names, types and read-only nature, so anything that binds to them by name still resolves. DialogModelFactory builds the model from a LoginBonusModel and an acquired bonus, and I leave that constructor alone. Everything I rename or fold away is private to the dialog. Several comments name SetBindingThis or ShowDramaIterator, and I rewrite those so that none of them points at a method that is gone.

Tests on the model are the cheapest to write and pin down most of the risk: the next-day plan and name for a middle day and for the final day, and the last-day plan for any day. For the dialog I would check that an already-set model starts the sequence exactly once, that a notification for Rewards requests no texture while one for TitleImageId does, and that the close button is hidden and disabled until the drama task completes. A case whose drama is null should go straight to a visible, enabled button with external closing allowed.

@@ -60,37 +60,24 @@
 
         /// <summary>
         /// Both the change subscription and the direct call for an already-set model go through
-        /// SetBindingThis, which starts the reward sequence, and then load the title texture.
+        /// BindViewModel, which does nothing without a model and otherwise starts the reward
+        /// sequence and then loads the title texture.
         /// </summary>
         private void OnStart() {
             DataContextChanged
-                .Subscribe(dc => {
-                    if (ViewModel == null) { return; }
-                    SetBindingThis(ViewModel);
-                    SetTitleImageId(ViewModel == null ? 0 : ViewModel.TitleImageId);
+                .Subscribe(_ => {
+                    BindViewModel();
                 });
 
             SourcePropertyChangedEvent
                 .Subscribe(value => {
-                    // Of the matched property names, only TitleImageId reloads anything; the rest
-                    // are matched and left without action.
-                    switch (value.EventArgs.PropertyName) {
-                        case "Index": break;
-                        case "TitleImageId": SetTitleImageId(ViewModel == null ? 0 : ViewModel.TitleImageId); break;
-                        case "Rewards": break;
-                        case "DailyReward": break;
-                        case "DailyRewardName": break;
-                        case "NextDayReward": break;
-                        case "NextDayRewardName": break;
-                        case "LastDayReward": break;
-                        case "LastDayRewardName": break;
+                    // Only TitleImageId reloads anything; changes to other properties are ignored.
+                    if (value.EventArgs.PropertyName == nameof(LoginBonusStampDialogModel.TitleImageId)) {
+                        LoadTitleImage();
                     }
                 });
 
-            if (ViewModel != null) {
-                SetBindingThis(ViewModel);
-                SetTitleImageId(ViewModel == null ? 0 : ViewModel.TitleImageId);
-            }
+            BindViewModel();
         }
 
         protected override IEnumerator InitializeIterator(CancellationToken ct) {
@@ -103,10 +90,9 @@
             OnStart();
 
             _closeButton.Label = ScriptLocalization.TermDefinition_Common.Close;
-            // The close button stays hidden and disabled until ShowDramaIterator finishes, so the
-            // dialog cannot be dismissed partway through the sequence.
-            _closeButton.IsVisible = false;
-            _closeButton.Interactable = false;
+            // The close button stays hidden and disabled until StartDramaIterator reaches its end,
+            // so the dialog cannot be dismissed partway through the sequence.
+            SetCloseButtonEnabled(false);
 
             Disposables.Add(
                 _closeButton.Click
@@ -115,22 +101,32 @@
                 }));
         }
 
-        private void SetBindingThis(LoginBonusStampDialogModel value) {
+        private void BindViewModel() {
+            var vm = ViewModel;
+            if (vm == null) { return; }
+
             // Runs the reward sequence as a fire-and-forget coroutine tied to NavigationToken, so
             // cancelling navigation stops it at its next check.
-            TaskHelper.StartCoroutine(StartDramaIterator(value, NavigationToken), null).FireAndForget();
-        }
-
-        private void SetTitleImageId(int value) {
+            TaskHelper.StartCoroutine(StartDramaIterator(vm, NavigationToken), null).FireAndForget();
+            LoadTitleImage();
+        }
+
+        private void LoadTitleImage() {
             // Not awaited; the texture arrives whenever the asset manager finishes. An id of 0 is
             // passed when no model is set.
-            _titleRawImage.SetLoginBonusTitleTextureAsync(this.GetAssetManager(), value).FireAndForget();
+            int imageId = (ViewModel == null) ? 0 : ViewModel.TitleImageId;
+            _titleRawImage.SetLoginBonusTitleTextureAsync(this.GetAssetManager(), imageId).FireAndForget();
+        }
+
+        private void SetCloseButtonEnabled(bool isEnabled) {
+            _closeButton.IsVisible = isEnabled;
+            _closeButton.Interactable = isEnabled;
         }
 
         /// <summary>
         /// Fills the thumbnail list, then polls every frame until the day's item animator is done
-        /// before it chains ShowDramaIterator. Index must be below the item count, or ElementAt
-        /// throws.
+        /// before it plays the day's drama, if there is one, and enables closing. Index must be
+        /// below the item count, or ElementAt throws.
         /// </summary>
         private IEnumerator StartDramaIterator(LoginBonusStampDialogModel vm, CancellationToken ct) {
             // Unity's overloaded equality makes this == null true once the component is destroyed,
@@ -149,14 +145,6 @@
                 yield return new WaitForEndOfFrame();
             }
 
-            // Started as a separate coroutine rather than yielded; the same token is passed so
-            // cancellation still applies.
-            TaskHelper.StartCoroutine(ShowDramaIterator(vm, ct), null).FireAndForget();
-        }
-
-        private IEnumerator ShowDramaIterator(LoginBonusStampDialogModel vm, CancellationToken ct) {
-            if (this == null || ct.IsCancellationRequested) { yield break; }
-
             DataModels.Drama drama = ToDrama(vm.DailyReward);
             // A null drama means the day's reward has no messages, so playback is skipped and
             // closing is enabled at once.
@@ -166,8 +154,7 @@
                 yield return dramaManager.PlayDramaAsync(drama, false, ct);
             }
 
-            _closeButton.IsVisible = true;
-            _closeButton.Interactable = true;
+            SetCloseButtonEnabled(true);
             CanCloseExternally = true;
         }
 
@@ -273,34 +260,28 @@
             }
         }
 
-        public DataModels.RewardPlan NextDayReward {
-            get {
-                // Example with 7 rewards: Index 5 gives Rewards[6], while Index 6 gives idx 7 ≥ 7
-                // and null, so NextDayRewardName is empty.
-                int idx = Index + 1;
-                if (idx >= Rewards.Length) { return null; }
-                return Rewards[idx].RewardPlan;
-            }
-        }
-
-        public string NextDayRewardName {
-            get {
-                return (NextDayReward != null) ? NextDayReward.GetTooltipText() : string.Empty;
-            }
-        }
-
-        public DataModels.RewardPlan LastDayReward {
-            get {
-                // The final day's reward plan, or null when Rewards is empty.
-                if (Rewards.Length < 1) { return null; }
-                return Rewards[Rewards.Length - 1].RewardPlan;
-            }
-        }
-
-        public string LastDayRewardName {
-            get {
-                return (LastDayReward != null) ? LastDayReward.GetTooltipText() : string.Empty;
-            }
+        // Example with 7 rewards: Index 5 gives Rewards[6], while Index 6 asks for position 7 and
+        // gives null, so NextDayRewardName is empty.
+        public DataModels.RewardPlan NextDayReward => GetRewardPlan(Index + 1);
+
+        public string NextDayRewardName => ToRewardName(NextDayReward);
+
+        // The final day's reward plan, or null when Rewards is empty.
+        public DataModels.RewardPlan LastDayReward => GetRewardPlan(Rewards.Length - 1);
+
+        public string LastDayRewardName => ToRewardName(LastDayReward);
+
+        /// <summary>
+        /// The reward plan at a zero-based position, or null when the position lies outside
+        /// Rewards.
+        /// </summary>
+        private DataModels.RewardPlan GetRewardPlan(int position) {
+            if (position < 0 || position >= Rewards.Length) { return null; }
+            return Rewards[position].RewardPlan;
+        }
+
+        private static string ToRewardName(DataModels.RewardPlan rewardPlan) {
+            return (rewardPlan != null) ? rewardPlan.GetTooltipText() : string.Empty;
         }
 
         /// <summary>
